When an entry carries a batch of changed objects, such as a list of points handed over as one entry, accepting changes after notification does nothing. Only the entry's object itself is checked for its own AcceptChanges(), and an ordinary collection has none, so every item in the batch stays marked as changed. Accepting changes should also reach the items of a collection entity when the collection has no such method of its own. Single entities must behave exactly as they do today, and strings and arrays of plain values should be left alone.

Today AcceptChanges looks up a public parameterless "AcceptChanges" method on the runtime type of `entity` through reflection. If it finds one it invokes it. If the entity is null or has no such method, nothing happens at all. That works when the entity is a single tracked object. It silently does nothing when the entity is a container whose elements are the tracked objects.

Some senders do wrap a batch in a single entry. The tracking manager builds an entry straight from `gpsPoints` with EntityState.Added, and that is probably a list of point objects. The client context calls `entry.AcceptChanges()` after notifying, so it expects the entry to take care of this step. For a `List<T>` the reflection lookup finds no AcceptChanges, since List<T> declares none. The points therefore keep whatever change state they carry, and the next save or notification may treat them as changed again.

I want a small fallback, not a new mode. The object's own method keeps priority. If the entity declares AcceptChanges, it is called and the entry stops there, because such a type owns its contents and knows how to accept them. Only when that lookup fails, and the entity is an IEnumerable, does the entry walk its items and call AcceptChanges on each item that has one. A collection type that defines its own AcceptChanges keeps today's behaviour exactly. So does any single object that is not enumerable.

The alternative the code suggests is a constructor flag or separate constructors for batch entries. I reject it. It would touch every creation site, and both existing constructors must stay callable as they are. A flag also could not travel to the receiving side without changing the data contract: only `entity`, `state` and UserId are data members, and I do not want to change what goes over the wire. Deciding from the entity's shape at the moment of acceptance needs no new state. It also works on a deserialized copy, where the template is null anyway.

To keep the logic in one place, I move the reflection lookup into a private static helper. It takes any object, returns false for null or for a type without a parameterless AcceptChanges, and otherwise invokes it and returns true. AcceptChanges then calls the helper on the entity and falls back to the items only when the helper returns false. Exceptions still come out of MethodInfo.Invoke wrapped as before. In the item loop, the first item that throws stops the rest, which matches how a single failing entity behaves today.

Some edge cases need care. A string is an IEnumerable of chars, so I exclude it explicitly rather than box every character. An array of value types, such as a byte buffer, can never hold an object with AcceptChanges worth calling, so I skip arrays whose element type is a value type. Null items go through the helper and return false. The walk goes only one level deep: nested collections are not recursed into, which avoids cycles and keeps the cost predictable. I also extend the doc comment on Entity to say that it may be a collection and that AcceptChanges reaches into its items.

Two examples show the difference. Take an entity that is a List holding two point objects, each with a parameterless AcceptChanges. Today the lookup on List returns null and neither point is touched. With the new lines the lookup on the list fails, the list is enumerable and not a string or value-type array, so AcceptChanges runs once on each of the two points. Now take an entity that is the string "abc", or a single DataMessage without its own AcceptChanges. Today nothing happens. With the new lines the string is excluded, and the message is probably not enumerable, so again nothing happens.

A test should check several cases. A list of two counting objects should see each count go to one. An enumerable type with its own AcceptChanges should have only the outer method called and no items visited. A list of objects without the method, a string, a byte array and a null entity should all complete without error and without side effects. An entry built through the internal deserialization constructor should also still be safe to accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Data;
 
@@ -46,6 +47,10 @@
             this.userId = userId;
         }
 
+        /// <summary>
+        /// The changed object. It may also be a collection of changed objects sent as one entry;
+        /// AcceptChanges() then reaches into its items.
+        /// </summary>
         public object Entity 
         {
             get { return entity; }
@@ -58,13 +63,22 @@
 
         /// <summary>
         /// Accepts the entity's changes once listeners have seen them: calls the entity's own
-        /// AcceptChanges() where it has one.
+        /// AcceptChanges() where it has one. When the entity has none but is a collection (other
+        /// than a string or an array of value types), AcceptChanges() is called on each of its
+        /// items that has one instead. Nested collections are not walked.
         /// </summary>
         public void AcceptChanges()
         {
-            var meth = entity == null ? null : entity.GetType().GetMethod("AcceptChanges", Type.EmptyTypes);
-            if (meth != null)
-                meth.Invoke(entity, null);
+            if (InvokeAcceptChanges(entity))
+                return;
+            var items = entity as IEnumerable;
+            if (items == null || entity is string)
+                return;
+            var array = entity as Array;
+            if (array != null && array.GetType().GetElementType().IsValueType)
+                return;
+            foreach (var item in items)
+                InvokeAcceptChanges(item);
         }
 
         public AuditTemplate AuditTemplate
@@ -84,5 +98,18 @@
                 userId = value;
             }
         }
+
+        /// <summary>
+        /// Calls the parameterless AcceptChanges() of the given object if its type has one.
+        /// Returns false for null or when there is no such method.
+        /// </summary>
+        private static bool InvokeAcceptChanges(object target)
+        {
+            var meth = target == null ? null : target.GetType().GetMethod("AcceptChanges", Type.EmptyTypes);
+            if (meth == null)
+                return false;
+            meth.Invoke(target, null);
+            return true;
+        }
     }
 }
